When a tower defence mission plays out oddly, nothing from its setup is left to look at. The ambient animal spawners get random directions and delays that are never recorded, the tower's health bonus is applied silently, and if setup stops partway there is no sign of how far it got. Please make mission setup leave a readable trace in the Unity log: the enemy level, the tower's health before and after its bonus, progress through each stage, and the values rolled for each animal spawner. The mission itself must play exactly as it does now.

Setup in this mission is one long sequence: the base setup runs, the tower is created and strengthened, the opening and later spawners are created, the supply boxes are deployed, and two ambient animal spawners close the method. None of those steps says anything. Whoever looks into a run that felt too easy, too hard or half empty has only the source to go by, and the source does not answer the questions that depend on the run.

The clearest gap is in the animal spawners. Each one calls FGRandom three times inside its object initialiser, once for PathReversed, once for InitialDelay between 15 and 45, and once for SpawnDelay between 30 and 60. The results go straight into a SpawnConfig that is handed to CreateSpawner, and this class keeps no copy. Once the mission runs, nothing here can say whether the first animals were due after 16 seconds or after 44.

The tower is the second gap. The bonus is the Health stat times 1.5, computed inline as an argument, so neither the input nor the result is ever visible. The stat probably depends on the enemy level passed when the tower is created, which makes it a value nobody can read off the code. A wrong starting stat and a bonus that does not take hold look the same in play, so I want the figure before, the bonus itself, and the figure read back afterwards.

For the tower I read the stat once into a local, derive the bonus from it, and pass that to AddStatBonus. With a stat of 200 the present line passes 300, and the new lines also pass 300, because the multiplication is the same. The difference is a log entry giving 200 before, a bonus of 300, and whatever GetStat returns next. If GetStat includes bonuses, which is probable, that last figure is 500; if it still says 200, the entry shows exactly that. I do not turn this into a warning, because I would have to assume how bonuses are folded into the stat, and a false alarm on every mission is worse than a plain number.

For the animals, the rolled values need names before they can be logged. The two blocks differ only in GroupType, so giving each its own three locals and its own message would double everything, and the two messages could drift apart. One private method that takes the group type, rolls, logs and creates the spawner keeps the roll and its record together. It still uses the bush path, zero TotalGroupsToSpawn and enemy level 1 for both.

The order of the random calls matters here. An object initialiser evaluates its members in the order written, so today the direction is rolled first, then the initial delay, then the spawn delay, and the easy spawner is created before the hard one rolls anything. The new method draws in that same order and is called for the easy group first. If FGRandom is ever seeded, the same seed therefore yields the same animals as before. Logging only reads values that are already drawn and consumes no randomness.

As an example, suppose the easy spawner rolls true, 23.4 and 51.8. At present those values go into the config and leave no trace. With the change the config receives the same three values, and the log says that an AnimalPassiveEasy spawner is being created with path reversed True, an initial delay of 23.4s and a spawn delay of 51.8s. I write the entry before calling CreateSpawner, so that a failure inside that call still leaves the values that led to it.

I do not log each of the fixed spawners. Their group names, paths and delays are literals in this method, and repeating them would bury the few values that do vary. What is unknown about them at run time is only whether setup got that far, so a short marker after the opening pair, another after the later group and one after the supply boxes is enough. With a start entry and a finish entry around them, the last entry present shows the stage at which setup broke off.

The start entry comes after base.OnMissionSetup returns, and it carries the enemy level. That placement is deliberate: GetMission is already used right below it to build the tower, so I rely on it no earlier than the code does now. If the start entry itself is missing, the trouble lies in the base setup or before it. The level goes there once rather than in every entry.

All entries go through one small formatting method, so they share a prefix that can be searched for and a time taken from Time.time. A delay of 23.4 seconds means little without knowing when setup ran, and a player log does not necessarily carry its own timestamps. The formatting uses the invariant culture, because the mission text is localised and a device with decimal commas would otherwise print 23,4, which is awkward to compare or search across machines.

The cost is small: a mission setup that completes writes eight entries, two of them for the animals, and nothing is written per frame or per spawned enemy. I use the ordinary Debug.Log, since UnityEngine is already imported, and add no switch for it. The comment at the top of the file describes what setup does, so it should mention the trace as well.

A test should pin down behaviour first: for a health stat of 200 the bonus passed is still 300, and with a fixed random sequence the two animal configs hold the same directions and delays in the same order. For the trace, it should check that the delays in the log match those in the configs to one decimal, that the easy entry precedes the hard one, and that the finish entry comes last. Running it once under a culture with decimal commas would guard the number format.

@@ -3,11 +3,17 @@
  * enemy spawner, supply box and ambient animal spawner is created at once during setup with
  * staggered start delays. The mission supplies a two-minute medium survival time and a two-second
  * completion delay.
+ *
+ * Setup leaves a trace in the Unity log: the enemy level, the tower's health before and after its
+ * bonus, a marker after each stage, and the values rolled for each ambient animal spawner.
  */
 using UnityEngine;
 
 public class DynamicMissionDefendTower : DefendObjectMission
 {
+	// Starts every log entry of this mission, so that they can be searched for together.
+	private const string LogPrefix = "DynamicMissionDefendTower";
+
 	private CombatEntity targetTower;
 
 	protected override string GetObjectName()
@@ -28,6 +34,7 @@
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
+		LogSetup("setup started at enemy level {0}", GetMission().GetEnemyLevel());
 		targetTower = CreateDefendObject(new EnemyConfig
 		{
 			CharID = "TribeArcheryTowerElite",
@@ -37,7 +44,15 @@
 		targetTower.AlwaysVisible = true;
 		// Adds half again the tower's health stat as a bonus, so a tower with 200 health gains
 		// 300.
-		targetTower.CurrentData.AddStatBonus(StatType.Health, targetTower.CurrentData.GetStat(StatType.Health) * 1.5f);
+		float healthBefore = targetTower.CurrentData.GetStat(StatType.Health);
+		float healthBonus = healthBefore * 1.5f;
+		targetTower.CurrentData.AddStatBonus(StatType.Health, healthBonus);
+		// The stat is read back rather than computed, so the log shows what the bonus really did.
+		LogSetup(
+			"tower created: health {0:0.#} before bonus, bonus {1:0.#}, health {2:0.#} after bonus",
+			healthBefore,
+			healthBonus,
+			targetTower.CurrentData.GetStat(StatType.Health));
 		// Two opening leader groups arrive on Road1 and Road2 at 8 and 10 seconds; these spawners
 		// leave TotalGroupsToSpawn unset.
 		CreateSpawner(new SpawnConfig
@@ -54,6 +69,7 @@
 			PathName = "Road2",
 			InitialDelay = 10f
 		});
+		LogSetup("opening group spawners created");
 		// The later spawners set TotalGroupsToSpawn to 0, start between 25 and 60 seconds, and use
 		// spawn delays of 60 or 65 seconds. Reversed paths send some groups along Bush2, Road1 and
 		// Road2 the other way.
@@ -114,29 +130,47 @@
 			InitialDelay = 60f,
 			SpawnDelay = 65f
 		});
+		LogSetup("later group spawners created");
 		// Supply boxes on fixed ObjectSmall paths, at the mission enemy level.
 		DeployEnemy("FoodBox", "ObjectSmall1", false, GetMission().GetEnemyLevel());
 		DeployEnemy("HealthBox", "ObjectSmall3", false, GetMission().GetEnemyLevel());
+		LogSetup("supply boxes deployed");
 		// Ambient passive animals at level 1, with random start and spawn delays.
+		CreateAmbientSpawner(EnemyGroupType.AnimalPassiveEasy);
+		CreateAmbientSpawner(EnemyGroupType.AnimalPassiveHard);
+		LogSetup("setup finished");
+	}
+
+	// Rolls the direction and delays of one animal spawner. They are logged before the spawner is
+	// created, so the values are on record even if its creation fails.
+	private void CreateAmbientSpawner(EnemyGroupType groupType)
+	{
+		bool pathReversed = FGRandom.GetRandomBool();
+		float initialDelay = FGRandom.GetRandomFloat(15f, 45f);
+		float spawnDelay = FGRandom.GetRandomFloat(30f, 60f);
+		LogSetup(
+			"creating {0} spawner: path reversed {1}, initial delay {2:0.0}s, spawn delay {3:0.0}s",
+			groupType,
+			pathReversed,
+			initialDelay,
+			spawnDelay);
 		CreateSpawner(new SpawnConfig
 		{
-			GroupType = EnemyGroupType.AnimalPassiveEasy,
+			GroupType = groupType,
 			PathType = ECombatPathType.Bush,
-			PathReversed = FGRandom.GetRandomBool(),
-			InitialDelay = FGRandom.GetRandomFloat(15f, 45f),
-			SpawnDelay = FGRandom.GetRandomFloat(30f, 60f),
-			TotalGroupsToSpawn = 0,
-			EnemyLevel = 1
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			GroupType = EnemyGroupType.AnimalPassiveHard,
-			PathType = ECombatPathType.Bush,
-			PathReversed = FGRandom.GetRandomBool(),
-			InitialDelay = FGRandom.GetRandomFloat(15f, 45f),
-			SpawnDelay = FGRandom.GetRandomFloat(30f, 60f),
+			PathReversed = pathReversed,
+			InitialDelay = initialDelay,
+			SpawnDelay = spawnDelay,
 			TotalGroupsToSpawn = 0,
 			EnemyLevel = 1
 		});
 	}
+
+	// Numbers use the invariant culture, so entries read the same on every device.
+	private static void LogSetup(string format, params object[] args)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string message = string.Format(culture, format, args);
+		Debug.Log(string.Format(culture, "[{0} {1:0.0}s] {2}", LogPrefix, Time.time, message));
+	}
 }
